The activity statistics tell us what a contact sends but almost nothing about what it receives. A contact that only receives ends up with a count of zero and a first/last seen range that means nothing, and the kind of communication survives only as whatever happened to create a pair. We want, for every contact, how much it sent and how much it received through each kind of communication, with the first and last time for each direction. The existing lists and the rows we save must stay exactly as they are.

The builder turns each artifact into a directed link from one contact to another and keeps its results in two dictionaries: directs, keyed by contact, and dirts, keyed by the ordered pair. Every link passes through the LoadContactToContactRelation overload that takes an IContactConnection. That method calls the per-contact counter for the sender with aIsSent true, then for the receiver with aIsSent false, and then updates the pair. At that point everything I need is at hand: both ids, the time, and the report level in aKey.

The gap is in what happens to those values next. The per-contact counter is documented as counting only sending, and a contact first met as a receiver gets count 0 with first seen at MaxValue and last seen at MinValue. The receiving side of a link therefore leaves no per-contact number behind. The aKey argument is not passed to the per-contact calls at all, so the kind of communication is unknown at contact level even for sending.

The pair entries do not fill the hole. They count connections in one direction between two contacts, so received totals could in principle be summed from them, but their report level comes only from the connection that created the pair. If two contacts exchange several kinds, the pair carries the first one processed and the rest are merged into its attempts. The apparent kind therefore depends on the order of the artifacts, and no later calculation over the pair's level and attempts can separate them.

Take contact 3 sending to contact 7 at 09:00 with a level I will call K1, then contact 7 sending to contact 3 at 10:00 with level K2. Today contact 3 has count 1 with both times at 09:00, and contact 7 ends with count 1 and both times at 10:00. Nothing on contact 7's entry says that it received something at 09:00, and nothing on contact 3's entry says that it received something at 10:00. Neither entry gets a level from this method.

With the new state, the same two links give four small records. Contact 3 under K1 has one sent at 09:00 and no received, and under K2 it has one received at 10:00 and no sent. Contact 7 under K1 has one received at 09:00, and under K2 one sent at 10:00. The directs and dirts entries come out the same as before, because the calls that feed them keep their arguments and their order.

A second example shows the pair problem. Contact 3 sends to contact 5 at 10:00 with K1 and again at 12:00 with K2. The pair (3, 5) has two attempts and the level K1, so the K2 connection is counted under the wrong heading. The new records say one sent under K1 at 10:00 and one sent under K2 at 12:00 for contact 3, with the matching received counts for contact 5. Reversing the processing order does not change those numbers, whereas it does change the pair's level.

The obvious alternative is to let the receiving call update the existing ContactStatistics entry. I reject that because it changes the meaning of a count that is already stored: SaveToDatabase inserts directs.Values, and anything reading those rows probably expects them to mean sending. Other code in the program also reads ConversationList and ConnectionList directly from the builder, and another caller runs ProcessAll and then saves. Both should get what they get now.

Splitting dirts by level as well as by pair is the other tempting route, and it has the same flaw. One pair would become several rows in ConnectionList and in the database, so anyone treating an entry as the whole link between two contacts would get partial numbers. A third dictionary beside the two existing ones keeps the new information separate, and its cost is bounded by one entry for each contact and kind that actually occurs.

I key that dictionary by contact id first and by ReportLevel inside. A tuple key like the one in dirts would work for recording, but asking for one contact would mean scanning every entry. With the nested form GetTraffic does one lookup and copies a short list, while TrafficList flattens everything for a caller that wants the full picture. An unknown contact gives an empty list, which is the honest answer when no processed link touches that id. Neither list promises an order.

For the times I use nullable DateTime values instead of copying the MaxValue and MinValue convention. Those sentinels suit comparisons, but anyone displaying them has to know to hide them. In the new class, FirstReceived and LastReceived are null until something is received, and the first call sets both to the same time. Later calls only move the first one earlier or the last one later, so artifacts may arrive in any time order. The time recorded is the same aTimeUtc value that the existing counters receive for the link.

A contact linked to itself needs a moment's thought. In directs, the receiver call finds the entry the sender call has just made and leaves it unchanged, so the contact shows one send. In the new records the same entry gets one sent and one received, which is right, since the contact is on both ends. TotalCount is then 2 for a single link, so I describe it in terms of link ends to keep it from being read as a number of artifacts.

Because sending is recorded once per link in both places, there is a useful relation between old and new: for any contact, the SentCount values over all kinds add up to its count in directs. Likewise, all sent counts together equal all received counts together, since each link adds exactly one of each. These two relations would expose a recording call placed on only one path, and they are cheap to check.

I keep the new members internal. The code that works with the builder appears to sit in the same project, and this avoids depending on whether ReportLevel itself is public. I also leave saving alone: the new entries have no table that I know of, and inserting them would touch stored data. The comments that speak of two dictionaries as the only accumulated state, and the one on saving, have to say so, or they would mislead the next reader. The lists are fresh on each read, but the entries inside them are the live objects, which I state on the property.

A test should process the 3 and 7 example and pin all four records, including the nulls on the side that never happened. It should process the 3 and 5 example in both orders and expect equal records each time, add a link from a contact to itself, and ask for an id that never occurs. Alongside that, it should confirm that ConversationList and ConnectionList still give the same counts, times and levels as today, since that is the promise most easily broken by accident.

@@ -3,10 +3,11 @@
  * and SMS, turning each one into a directed link from one contact to another. ProcessAll sends
  * every artifact through NotPersistContactConnection, which picks the sender and receiver by
  * runtime type and direction; artifacts of any other type add nothing. Each link updates a
- * per-contact entry in directs and a per-pair entry in dirts, and these two dictionaries are the
- * builder's only accumulated state. Contacts are read from a cache that the constructor seeds, and
- * any missing ones are loaded from PrimaryFilter. SaveToDatabase should come after processing,
- * because it inserts both collections as they stand at that moment.
+ * per-contact entry in directs, a per-pair entry in dirts and the sent and received totals by kind
+ * in traffic, and these three dictionaries are the builder's only accumulated state. Contacts are
+ * read from a cache that the constructor seeds, and any missing ones are loaded from PrimaryFilter.
+ * SaveToDatabase should come after processing, because it inserts directs and dirts as they stand
+ * at that moment; traffic is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     /// </summary>
     public IList<ContactStatistics> ConversationList => directs.Values.ToList();
     public IList<ContactConnectionStatistics> ConnectionList => dirts.Values.ToList();
+    /// <summary>
+    /// Sent and received totals of all contacts, one entry per contact and kind, in no particular
+    /// order. Each read builds a new list, but the entries are live and keep counting if more
+    /// artifacts are processed.
+    /// </summary>
+    internal IList<ContactTraffic> TrafficList => traffic.Values.SelectMany(levels => levels.Values).ToList();
+    /// <summary>
+    /// Keyed by contact id, then by the kind of communication.
+    /// </summary>
+    private Dictionary<int, Dictionary<ReportLevel, ContactTraffic>> traffic = new Dictionary<int, Dictionary<ReportLevel, ContactTraffic>>();
     private Dictionary<int, ContactStatistics> directs = new Dictionary<int, ContactStatistics>();
     /// <summary>
     /// Keyed by the ordered pair (from, to), so (3, 5) and (5, 3) are kept as separate entries.
@@ -210,6 +221,19 @@
             NotPersistContactConnection(aArtifact);
         }
     }
+    /// <summary>
+    /// Sent and received totals of one contact, one entry per kind it took part in. The list is
+    /// empty when no processed link has the contact on either end.
+    /// </summary>
+    internal IList<ContactTraffic> GetTraffic(int aContactId)
+    {
+        Dictionary<ReportLevel, ContactTraffic> levels;
+        if (!traffic.TryGetValue(aContactId, out levels))
+        {
+            return new List<ContactTraffic>();
+        }
+        return levels.Values.ToList();
+    }
     private void LoadAssociationOfContact(Conversation aConversation, IContact aContact1, IContact aContact2)
     {
         // Uses the conversation's local time unless it holds the default value, and falls back to
@@ -221,7 +245,8 @@
     /// Per-contact counter. Only sending increments the count and widens the time range. A contact
     /// first met as a receiver gets count 0 with first seen at MaxValue and last seen at MinValue.
     /// Example: contact 7 first receives, then sends at 10:00; MaxValue &gt; 10:00 and MinValue
-    /// &lt; 10:00, so both become 10:00 and the count becomes 1.
+    /// &lt; 10:00, so both become 10:00 and the count becomes 1. What a contact receives is counted
+    /// in traffic instead.
     /// </summary>
     private void LoadContactToContactRelation(int aContactId, DateTime aTimeUtc, bool aIsSent, int aTzOffset, int aFcOffset)
     {
@@ -260,7 +285,8 @@
     /// <summary>
     /// Per-pair counter. A new pair starts with attempts 0, and the increment below raises it to 1
     /// for the first connection. The report level, offsets and key type come only from the
-    /// connection that created the pair.
+    /// connection that created the pair, so a pair that uses several kinds shows only the first;
+    /// traffic keeps the kinds apart for each contact.
     /// </summary>
     private void LoadAssociationOfContacts(IContactConnection aContactConnection, int aContact1Id, int aContact2Id, DateTime aTimeUtc, ReportLevel aKey, int aTzOffset, int aFcOffset)
     {
@@ -286,18 +312,38 @@
         }
     }
     /// <summary>
-    /// Records the sender first, then the receiver, then the pair. When both ids are the same, the
-    /// receiver call finds the entry the sender call has just made and leaves it unchanged.
+    /// Records the sender first, then the receiver, then the pair, then the traffic of both ends.
+    /// When both ids are the same, the receiver call finds the entry the sender call has just made
+    /// and leaves it unchanged, while the traffic entry counts one sent and one received.
     /// </summary>
     private void LoadContactToContactRelation(IContactConnection aContactConnection, int aContact1Id, int aContact2Id, DateTime aTimeUtc, ReportLevel aKey, int aTzOffset, int aFcOffset)
     {
         LoadContactToContactRelation(aContact1Id, aTimeUtc, aIsSent: true, aTzOffset, aFcOffset);
         LoadContactToContactRelation(aContact2Id, aTimeUtc, aIsSent: false, aTzOffset, aFcOffset);
         LoadAssociationOfContacts(aContactConnection, aContact1Id, aContact2Id, aTimeUtc, aKey, aTzOffset, aFcOffset);
+        FindOrAddTraffic(aContact1Id, aKey).AddSent(aTimeUtc);
+        FindOrAddTraffic(aContact2Id, aKey).AddReceived(aTimeUtc);
+    }
+    private ContactTraffic FindOrAddTraffic(int aContactId, ReportLevel aKey)
+    {
+        Dictionary<ReportLevel, ContactTraffic> levels;
+        if (!traffic.TryGetValue(aContactId, out levels))
+        {
+            levels = new Dictionary<ReportLevel, ContactTraffic>();
+            traffic.Add(aContactId, levels);
+        }
+        ContactTraffic entry;
+        if (!levels.TryGetValue(aKey, out entry))
+        {
+            entry = new ContactTraffic(aContactId, aKey);
+            levels.Add(aKey, entry);
+        }
+        return entry;
     }
     /// <summary>
     /// Both inserts run inside one transaction from NetworkFilter, so they are committed together
-    /// or not at all. The dictionaries keep their contents after saving.
+    /// or not at all. The traffic entries are not saved. The dictionaries keep their contents after
+    /// saving.
     /// </summary>
     public void SaveToDatabase()
     {
@@ -309,3 +355,48 @@
         });
     }
 }
+
+/// <summary>
+/// What one contact sent and received through one kind of communication. The times of a direction
+/// are null until something has gone that way.
+/// </summary>
+internal sealed class ContactTraffic
+{
+    public int ContactId { get; }
+    public ReportLevel Level { get; }
+    public int SentCount { get; private set; }
+    public int ReceivedCount { get; private set; }
+    public DateTime? FirstSent { get; private set; }
+    public DateTime? LastSent { get; private set; }
+    public DateTime? FirstReceived { get; private set; }
+    public DateTime? LastReceived { get; private set; }
+    /// <summary>
+    /// Number of link ends held by the contact, so a link from a contact to itself counts twice.
+    /// </summary>
+    public int TotalCount => SentCount + ReceivedCount;
+    public ContactTraffic(int aContactId, ReportLevel aLevel)
+    {
+        ContactId = aContactId;
+        Level = aLevel;
+    }
+    internal void AddSent(DateTime aTimeUtc)
+    {
+        SentCount++;
+        FirstSent = Earlier(FirstSent, aTimeUtc);
+        LastSent = Later(LastSent, aTimeUtc);
+    }
+    internal void AddReceived(DateTime aTimeUtc)
+    {
+        ReceivedCount++;
+        FirstReceived = Earlier(FirstReceived, aTimeUtc);
+        LastReceived = Later(LastReceived, aTimeUtc);
+    }
+    private static DateTime Earlier(DateTime? aKnown, DateTime aTimeUtc)
+    {
+        return aKnown.HasValue && aKnown.Value < aTimeUtc ? aKnown.Value : aTimeUtc;
+    }
+    private static DateTime Later(DateTime? aKnown, DateTime aTimeUtc)
+    {
+        return aKnown.HasValue && aKnown.Value > aTimeUtc ? aKnown.Value : aTimeUtc;
+    }
+}
